Make combining page selections respect explicit page enumerations. Today And and Or look only at the first and last counts, so an enumerated selection loses its pages when it is the argument, and keeps its list untouched when it is the receiver. A function that asks for particular pages can end up with all pages or with none of its own. Combining should yield the common pages for And and every page of either side, in ascending order, for Or. Where the answer depends on document length, prefer too many pages. An empty overlap selects nothing. Combining two count-based selections must behave as now.

The class carries two forms of selection, a pair of counts and an explicit Enumeration, but And and Or only know the first form. And takes Math.Min of each count, Or takes Math.Max of each count, and both call Normalize. Neither body reads Enumeration on either side. The summary on And even says that Enumeration is left unchanged.

That would be harmless if an enumerated selection had meaningful counts, but the comment on its constructor says both counts stay at 0. So an enumeration looks to And and Or like a selection of zero first and zero last pages. As an argument to And it drags both minimums to 0, and the And summary says that Normalize widens (0, 0) to all pages. As an argument to Or it contributes nothing, because 0 never wins a maximum.

Take the counts (3, 0) and call And with an enumeration of 2 and 5. Under the present lines the minimums are 0 and 0, Normalize turns that into all pages, and Enumeration on the receiver remains null. A restriction has produced the widest possible selection. Pages counted from zero, the first three pages are 0, 1 and 2, so the right answer is page 2 alone, and that is what the new And gives, with both counts at 0.

Or fails the other way. With (1, 0) as receiver and the same 2 and 5 as argument, the present maximums are 1 and 0, so the result is just the first page and the two requested pages vanish. The new Or gives 0, 2 and 5. This matters in practice, because BobApplication accumulates the selections of its functions with Or, applies the overall selection with And, and finally ors in RequiredMinimum. An enumerated function passing through that chain should keep its pages.

The receiver side is wrong as well. If the enumeration of 2 and 5 is the receiver and (3, 0) the argument, Enumeration stays at 2 and 5 while the counts become unlimited. BobRuntimeDocument tests Enumeration for null and iterates over it, so the restriction probably has no effect there. I therefore want one clear rule: when Enumeration is set it is the whole selection and the counts are 0. SetEnumeration keeps that rule in one place, and the property gets a summary that states it.

Two enumerations are easy: Intersect for And, Union for Or. The mixed case is where the real decision lies. First pages can be listed without knowing the document, but last pages cannot, since their numbers depend on how many pages there are. And and Or receive no page count, and the existing callers have a one-argument call that must keep compiling.

I considered an extra page count parameter, or keeping a list of pending operations until the length is known. The first would leave the existing calls as wrong as they are now, and the second would force every reader of Enumeration and the counts to learn a third form. Instead I accept an approximation with a fixed direction: if the exact answer needs the document length, the result includes more pages rather than fewer. That fits the class, which already widens an empty pair of counts instead of dropping pages.

For And, this means RestrictToCounts filters by NumFirstPages only when NumLastPages is 0. If any last pages are allowed, a listed page may be one of them, so the whole list stays. That also covers the unlimited case without a special branch, because int.MaxValue is greater than 0. With an unlimited first count and no last pages, the filter passes every ordinary page number anyway.

For Or, CanBeListed says whether a side can be written out as page numbers: it is an enumeration, or it has a finite first count and no last pages. If both sides can, ListPages supplies the arrays and their union becomes the result. If one side cannot, the result becomes all pages and Enumeration is cleared, since a leftover array would override the unlimited counts for any reader that checks it first. So 2 and 5 combined by Or with (1, 1) becomes all pages, which is broad but never misses one.

I sort the union. RequiredMinimum usually arrives last in the caller's chain, and without sorting, its page would come after later pages in the array. Ascending order gives the document's own order. For And I keep the order of the listed pages, since nothing new is inserted. An empty intersection stays an empty array: 1 combined by And with 2 selects no page. Turning that into all pages would read pages that neither side listed.

The zero base needs care. The comparison of pageNo with NumFirstPages in BobRuntimeDocument points to numbering from zero, and the enumeration loop there uses the same variable name, so it is probably the same base. I write the assumption into the constructor and property summaries so that it is no longer silent. Two things still have to be checked: that whoever builds enumerations follows it, and that the reading loop tolerates page numbers past the end of a short document, since a listed first count can now produce them.

Sharing the array needs a thought too. Clone hands the same Enumeration reference to its copy, and BobApplication clones before calling And. That remains safe because the new code only assigns Enumeration and never writes into an existing array, which I note on Clone. StartFromEnd is still left alone by both operations. When neither side has an enumeration, the old minimum and maximum lines run exactly as before, including the widening of (0, 0).

Tests should pin both directions of each mixed case: (3, 0) with 2 and 5 gives 2 for And whichever side is the receiver, and (1, 0) with 2 and 5 gives 0, 2, 5 for Or. They should also cover the empty overlap, a last count above 0 keeping the list under And, the widening to all pages with a null Enumeration under Or, and duplicates collapsing in a union. Finally, a clone changed by And must leave its source's array as it was, and the documented count examples such as (1, 0) Or (3, 2) giving (3, 2) must still hold.

@@ -2,9 +2,13 @@
  * A page selection, given either as counts of first and last pages to use, where int.MaxValue
  * means no limit, or as an explicit page enumeration. The count constructor normalizes: a negative
  * count becomes int.MaxValue, and both counts zero becomes all pages. And and Or combine two
- * selections by taking the minimum or maximum of each count, then normalize again.
+ * selections by taking the minimum or maximum of each count, then normalize again. As soon as one
+ * side is an enumeration, they work on page numbers instead. The length of the document is not
+ * known here, so where the exact result depends on it, the result has too many pages rather than
+ * too few.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 namespace ProjectBaseIEE
 {
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Only Enumeration is set; both counts stay at 0, StartFromEnd stays false, and nothing is
-        /// normalized.
+        /// normalized. Page numbers count from 0, and an empty array selects no page.
         /// </summary>
         public UsedPages(int[] enumeration)
         {
@@ -82,6 +86,10 @@
             return new UsedPages(1, 0, false);
         }
 
+        /// <summary>
+        /// If not null, this is the whole selection, as page numbers counted from 0, and both
+        /// counts are 0.
+        /// </summary>
         [XmlIgnore]
         public int[] Enumeration {get;private set;}
 
@@ -96,30 +104,95 @@
 
         /// <summary>
         /// other must not be null. (1, 0) And (0, 5) gives (0, 0), which Normalize widens to all
-        /// pages. StartFromEnd and Enumeration are left unchanged.
+        /// pages. If either side is an enumeration, the result is an enumeration of the common
+        /// pages, which may be empty: (3, 0) And {2, 5} gives {2}. StartFromEnd is left unchanged.
         /// </summary>
         public void And(UsedPages other)
         {
+            if (Enumeration != null || other.Enumeration != null)
+            {
+                SetEnumeration(IntersectPages(this, other));
+                return;
+            }
             NumFirstPages = Math.Min(NumFirstPages, other.NumFirstPages);
             NumLastPages = Math.Min(NumLastPages, other.NumLastPages);
             Normalize();
         }
 
         /// <summary>
+        /// At least one side must be an enumeration.
+        /// </summary>
+        private static int[] IntersectPages(UsedPages left, UsedPages right)
+        {
+            if (left.Enumeration == null) return RestrictToCounts(right.Enumeration, left);
+            if (right.Enumeration == null) return RestrictToCounts(left.Enumeration, right);
+            return left.Enumeration.Intersect(right.Enumeration).ToArray();
+        }
+
+        /// <summary>
+        /// If last pages are allowed, any listed page may be one of them, so all are kept.
+        /// </summary>
+        private static int[] RestrictToCounts(int[] pages, UsedPages counts)
+        {
+            if (counts.NumLastPages > 0) return pages;
+            return pages.Where(pageNo => pageNo < counts.NumFirstPages).ToArray();
+        }
+
+        /// <summary>
         /// (1, 0) Or (3, 2) gives (3, 2); no limit on either side wins, because int.MaxValue is the
-        /// largest value.
+        /// largest value. If either side is an enumeration, the result is an ascending enumeration
+        /// of the pages of both: (1, 0) Or {2, 5} gives {0, 2, 5}. If the other side has last pages
+        /// or no limit, it cannot be listed, and the result is all pages.
         /// </summary>
         public void Or(UsedPages other)
         {
+            if (Enumeration != null || other.Enumeration != null)
+            {
+                if (CanBeListed && other.CanBeListed)
+                {
+                    SetEnumeration(ListPages().Union(other.ListPages()).OrderBy(pageNo => pageNo).ToArray());
+                }
+                else
+                {
+                    Enumeration = null;
+                    NumFirstPages = NumLastPages = int.MaxValue;
+                }
+                return;
+            }
             NumFirstPages = Math.Max(NumFirstPages, other.NumFirstPages);
             NumLastPages = Math.Max(NumLastPages, other.NumLastPages);
             Normalize();
         }
 
         /// <summary>
+        /// True if the page numbers are known without the length of the document.
+        /// </summary>
+        private bool CanBeListed
+        {
+            get
+            {
+                return Enumeration != null || (NumLastPages == 0 && NumFirstPages < int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Only valid if CanBeListed is true.
+        /// </summary>
+        private int[] ListPages()
+        {
+            return Enumeration ?? Enumerable.Range(0, NumFirstPages).ToArray();
+        }
+
+        private void SetEnumeration(int[] pages)
+        {
+            Enumeration = pages;
+            NumFirstPages = NumLastPages = 0;
+        }
+
+        /// <summary>
         /// The parameterless constructor first sets both counts to int.MaxValue, and the
         /// initializer then overwrites them. The Enumeration array is shared by reference with the
-        /// copy.
+        /// copy; And and Or never write into it, they only assign another one.
         /// </summary>
         public UsedPages Clone()
         {
